Parts of the hook's collision handling outside VS mode and of its local-player aiming test conditions whose outcome is already fixed, so readers must work through cases that never happen. Make both read as what they actually do, with identical behaviour in play.

The branch for contacts outside VS mode only runs for a hook whose owner is local, as its comment says. Even so, it asks `owner.IsLocal()` twice. The first test is always true there, so only the `PhysicsLayer.PLAYER` comparison matters. The second test needs `!owner.IsLocal()`, so the `REMOTE_PLAYER` case and its comparison with `owner.GetObject()` can never be entered. The aiming code has the same flaw in a smaller form: `getTarget` is set to false and tested immediately with `!getTarget`, so `targetPoint` is always overwritten by the `ScreenToWorldPoint` result.

What remains of the first chain is one rule: explode unless the collider is on the `PLAYER` layer. I write it as a single inequality around `LocalExplode()`, which also matches the existing comment, so that comment can stay. Keeping the early `return` would work too, but nothing follows the chain in this branch, so it would only add a second exit. In the aiming code, `targetPoint` can be initialised directly from the camera call. I prefer that to keeping `getTarget` as a hook for some later targeting step, because nothing sets it to true.

A collider on the `PLAYER` layer returns without exploding today, and with the inequality it skips `LocalExplode()` just the same. A collider on the `REMOTE_PLAYER` layer fails both tests today because the owner is local, so it reaches `LocalExplode()`, and it still does afterwards. For aiming, a reticle at (960, 540) with a `Screen.height` of 1080 passes (960, 540, 0.1) to `ScreenToWorldPoint` both before and after.

The one assumption is that `IsLocal()` is a plain query without side effects, which is probably so but worth checking, since it is called less often. Tests should pin down that a local hook outside VS mode ignores the `PLAYER` layer and explodes on `REMOTE_PLAYER` and on scenery, and that the aim direction for a fixed camera and reticle is unchanged. Callers assign `owner` and then call `SetBeginPos` and `SetTargetUnit`, none of which is affected.

@@ -134,18 +134,7 @@
                 {
                     // Outside VS mode, the local hook ignores the PLAYER layer and explodes on any
                     // other collider.
-                    if (owner.IsLocal() && other.gameObject.layer == PhysicsLayer.PLAYER)
-                    {
-                        return;
-                    }
-                    else if (!owner.IsLocal() && other.gameObject.layer == PhysicsLayer.REMOTE_PLAYER)
-                    {
-                        if (other.gameObject == owner.GetObject())
-                        {
-                            return;
-                        }
-                    }
-                    else
+                    if (other.gameObject.layer != PhysicsLayer.PLAYER)
                     {
                         LocalExplode();
                     }
@@ -229,13 +218,8 @@
             Transform cameraTransform = mainCamera.transform;
             ThirdPersonStandardCameraScript thirdPersonCamera = Camera.main.GetComponent<ThirdPersonStandardCameraScript>();
 
-            Vector3 targetPoint = new Vector3();
-            bool getTarget = false;
-
-            if (!getTarget) {
-                targetPoint = mainCamera.ScreenToWorldPoint(new Vector3(thirdPersonCamera.ReticlePosition.x, 
-                    Screen.height - thirdPersonCamera.ReticlePosition.y, 0.1f));
-            }
+            Vector3 targetPoint = mainCamera.ScreenToWorldPoint(new Vector3(thirdPersonCamera.ReticlePosition.x,
+                Screen.height - thirdPersonCamera.ReticlePosition.y, 0.1f));
 
             // Example: with the camera at the origin looking along +Z, targetPos is (0,0,80); from
             // pos (1,0,0) the result is (-1,0,80) normalized.
